Fetching the latest version of a document keeps the local database locked for the whole operation, including the revision request and the file download. On a slow connection, every other local lookup waits until the transfer ends. The database should be held only while local data is read or written, never during network traffic. Downloads within one user context should still run one at a time. If the local document reaches the same or a newer revision during the transfer, or is removed, the downloaded content should be discarded and the local state left alone.

DownloadLatestDocumentAsync takes the connection from LockConnectionAsync as its first step and gives it back only when the outermost using block ends. Inside that block sit the local lookup, the call to GetRemoteLatestRevisionAsync, the call to DownloadDocumentFromRemoteAsync and the transaction that stores the result. Two of those steps wait on a server, so how long the connection is held depends on the network rather than on the database.

The cost falls on everything else that needs the same connection. LockConnectionAsync hands out something that has to be released, so another caller probably waits until this method is finished. With a large document on a weak link, a plain lookup of an unrelated document is stuck behind a transfer it has nothing to do with. Even when nothing needs downloading, the lock still spans a full round trip to learn the remote revision.

The shape I want is four phases: ask the server for its revision without the connection, take the connection briefly to compare, download without it, then take it again to write. The remote call receives only the signed-in user, the document ID, a flag and the token, and the download receives the version ID, the progress object and the token. Neither is handed the connection, so moving them outside looks safe. It is still worth checking that neither service assumes its caller holds the lock.

I put the remote revision request ahead of the first local lookup. The comparison needs both values anyway, and this order means one short lock for the comparison instead of carrying a row across a network wait. It also makes the local value the fresher of the two. The condition itself stays as it is, a missing row or a local revision below the remote one, only now its negation leaves the method early.

Releasing the lock removes a guarantee the present code gets for free. Today two requests for the same document cannot overlap: the second waits for the connection and then makes its comparison after the first has written. Without anything in its place, both could see an old revision and both transfer the same file. I therefore put a SemaphoreSlim with a single slot around the method body. Downloads in one context stay serial, while lookups that only need the database no longer queue behind them.

I considered a gate per document ID, which would let different documents download in parallel. That is more machinery, with entries to create and retire, and it would allow concurrency that does not exist today. A single slot keeps the current ordering for downloads and is easy to reason about. UserSession constructs the UserContext, and since the semaphore is set up by a field initializer, no constructor argument changes for it.

The gate does not cover other writers. Publishing a document, or a second context over the same database, can touch the row while the transfer runs. So the writing phase cannot trust the earlier lookup. It reads the row again under the second lock, before the transaction begins, and repeats the comparison. From there to the commit the connection is held without a break, so the second reading is the one the writes rely on.

Take a local revision of 5 and a remote revision of 6. Under the present code the connection is taken, 6 is fetched, the file is downloaded and the row is written, all under one lock. Under the new code 6 is fetched first, the row is read as 5 and the connection is released, the file arrives, and the row is read again. If it still says 5 the transaction runs and stores 6. If another writer has stored 6 or 7 in the meantime, the method returns without writing. With 5 on both sides it returns after the first comparison, as today, with no transfer.

Removal needs its own case. Today a removal that needs the connection waits, then happens after the download, so the document ends up gone. With the lock released, the removal can finish mid-transfer, and the second lookup then returns null. The plain condition reads null as a document that has never been stored and would insert it again, bringing back something the user has just deleted. I remember whether the first lookup found a row, and if it did and the second does not, the download is dropped. A document that was absent both times is still inserted as new.

There is one trade-off I accept. If the working file is saved while the transfer runs and the stored revision stays behind, the download overwrites that save. Today a save that goes through the connection would land after the overwrite instead. The present code already replaces a working file that was changed before the call, so the policy of preferring the server copy is not new, but the window is a little wider. Whether saving a file takes the connection at all is something to check outside this method.

The cleanup of the downloaded file keeps its place in a finally block, and it now has more to cover. Acquiring the second lock can be cancelled, and the second check can return early. Both happen inside the try, so FileRemoval.Scheduling receives the file on every path after the download completes. The semaphore is released in an outer finally, and the wait on it sits before that try, so a cancelled wait does not release a slot it never obtained.

Inside the transaction the insert branch reads the row back after writing, once for a new document and once for an existing one, and assigns it to localDocument. Nothing uses that value before the commit. Since the aim is to keep the locked stretch to the work it needs, I drop those two reads. The file operations and the insert stay in the same order, so what is stored does not change.

I leave the update branch's behaviour alone. It passes remoteVersion.DocumentId to the overwrite call, while the insert branch passes localDocument.DocumentId to a call of the same name, and that difference deserves its own look. It has no bearing on how long the connection is held, and changing which files are written would be a separate decision. Only the comment there changes, because the entity being updated now comes from the lookup under the second lock.

A test should use a download stub that blocks, and show that FindDocumentAsync completes while it is blocked. Further cases should raise the local revision from 5 to 6 during the transfer, and delete the row during it, and check that no file or row is written and that the downloaded file is still scheduled for removal. Two overlapping requests for one document should never have two transfers active at once. Finally, cancelling while waiting for the gate should leave it usable for the next call.

@@ -1,11 +1,12 @@
 /*
  * Moves a document between the local database, portable ZIP files and the remote server for the
- * signed-in user. Lookups and downloads run on a connection from
+ * signed-in user. Local lookups and writes run on a connection from
  * _localDatabaseService.LockConnectionAsync, which stays held until its using block ends. Export
  * and import share one archive layout: a single entry named "body" holds the serialized CardClip,
  * so a file written by the export path is what the import path reads. Downloading compares the
- * local and remote revisions, fetches only a newer one, and then writes the files and the database
- * row inside one transaction.
+ * local and remote revisions and fetches only a newer one, without holding that connection during
+ * network traffic. It then takes the connection again, checks that the row still needs the
+ * download, and writes the files and the database row inside one transaction.
  */
 using System;
 using System.IO;
@@ -24,6 +25,14 @@
 {
     public sealed partial class UserContext : IAsyncDisposable, IUserContext, IUserTemporaryFileFactory, ISignedInToken, IResourceResolver, IAssetResolver, IDocumentResolver, IDocumentPublisher
     {
+        /// <summary>
+        ///     文書のダウンロードを同時に一つだけ実行するための <see cref="SemaphoreSlim" /> です。
+        /// </summary>
+        /// <remarks>
+        ///     ローカル データベースの接続とは独立しているため、ダウンロード中も他の検索を妨げません。
+        /// </remarks>
+        private readonly SemaphoreSlim _documentDownloadGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
         ///     与えられた文書IDを持つ編集中の文書を取得します。
         /// </summary>
@@ -129,37 +138,70 @@
         /// <summary>
         ///     ダウンロードした最新の文書を取得し、保存します。
         /// </summary>
+        /// <remarks>
+        ///     リモートとの通信中は、ローカル データベースの接続を占有しません。
+        ///     通信中にローカルの文書が同じ版以降に更新された場合、または削除された場合は、ダウンロードした内容を破棄します。
+        /// </remarks>
         /// <param name="documentId"> 取得を行う文書のIDです。 </param>
         /// <param name="downloadProgress"> ダウンロード状態を報告する <see cref="IProgress{T}" /> です。 </param>
         /// <param name="cancellationToken"> タスクをキャンセルするための <see cref="CancellationToken" /> です。 </param>
         /// <returns> 処理のタスクが得られる <see cref="Task" /> です。 </returns>
         async Task IDocumentPublisher.DownloadLatestDocumentAsync(long documentId, IProgress<AmountOfDataTransferred> downloadProgress, CancellationToken cancellationToken)
         {
-            // The connection stays held through the revision check, the download and the database
-            // update, so all of them use the same locked connection.
-            using (var localDatabase = await _localDatabaseService.LockConnectionAsync(cancellationToken))
-            {
-                var localDocument = await localDatabase.Connection.FindDocumentByRemoteIdAsync(_signedInUser.ServerInformation, documentId);
-                // With a local revision of 5, a remote revision of 5 skips everything below, while
-                // 6 starts a download.
+            // Only one download runs at a time in this user context, so a second request for the
+            // same document waits here and compares revisions after the first one has finished.
+            await _documentDownloadGate.WaitAsync(cancellationToken);
+            try
+            {
+                // The remote revision is requested before any local connection is taken, because
+                // the time it needs depends on the network.
                 var remoteVersion = await _documentSynchronizeManager.GetRemoteLatestRevisionAsync(_signedInUser, documentId, true, cancellationToken);
 
-                // 他の端末新しい版が保存されている場合は、更新する
-                if (localDocument == null || localDocument.Revision < remoteVersion.Revision)
-                {
-                    // Each DownloadProgress report is converted to unsigned byte counts; for
-                    // example, 512 of 2048 bytes received is reported as
-                    // AmountOfDataTransferred(512, 2048).
-                    var progressConverter = new Progress<DownloadProgress>(p => downloadProgress.Report(new AmountOfDataTransferred((ulong)p.BytesReceived, (ulong)p.TotalBytesToReceive)));
-                    // synced is the downloaded content and is the source for every file written
-                    // below.
-                    var synced = await _documentSynchronizeManager.DownloadDocumentFromRemoteAsync(_signedInUser, remoteVersion.Id, progressConverter, cancellationToken);
-
-                    try
-                    {
+                // The connection is held only while the local row is compared, and it is released
+                // before the download starts.
+                bool existedLocally;
+                using (var localDatabase = await _localDatabaseService.LockConnectionAsync(cancellationToken))
+                {
+                    var localDocument = await localDatabase.Connection.FindDocumentByRemoteIdAsync(_signedInUser.ServerInformation, documentId);
+                    existedLocally = localDocument != null;
+
+                    // 他の端末新しい版が保存されている場合は、更新する
+                    // With a local revision of 5, a remote revision of 5 ends here, while 6 starts
+                    // a download.
+                    var isOutdated = localDocument == null || localDocument.Revision < remoteVersion.Revision;
+                    if (!isOutdated)
+                    {
+                        return;
+                    }
+                }
+
+                // Each DownloadProgress report is converted to unsigned byte counts; for
+                // example, 512 of 2048 bytes received is reported as
+                // AmountOfDataTransferred(512, 2048).
+                var progressConverter = new Progress<DownloadProgress>(p => downloadProgress.Report(new AmountOfDataTransferred((ulong)p.BytesReceived, (ulong)p.TotalBytesToReceive)));
+                // synced is the downloaded content and is the source for every file written
+                // below.
+                var synced = await _documentSynchronizeManager.DownloadDocumentFromRemoteAsync(_signedInUser, remoteVersion.Id, progressConverter, cancellationToken);
+
+                try
+                {
+                    using (var localDatabase = await _localDatabaseService.LockConnectionAsync(cancellationToken))
+                    {
+                        // The row may have changed while the connection was free, so it is read
+                        // again and the decision is made anew before anything is written.
+                        var localDocument = await localDatabase.Connection.FindDocumentByRemoteIdAsync(_signedInUser.ServerInformation, documentId);
+                        // A row that was there before the download and is gone now was removed in
+                        // the meantime; inserting it again would bring the document back.
+                        var removedDuringDownload = existedLocally && localDocument == null;
+                        var isStillOutdated = localDocument == null || localDocument.Revision < remoteVersion.Revision;
+                        if (removedDuringDownload || !isStillOutdated)
+                        {
+                            return;
+                        }
+
                         using (var transaction = localDatabase.BeginTransaction())
                         {
-                            // This second lookup uses the remote version's server information and
+                            // This lookup uses the remote version's server information and
                             // DocumentId, not the method's arguments, and decides between
                             // inserting a new row and updating an existing one.
                             var updating = await localDatabase.Connection.FindDocumentByRemoteIdAsync(remoteVersion.ServerInformation, remoteVersion.DocumentId);
@@ -184,22 +226,18 @@
                                 var originalFileId = await _localDataRepository.CreateDocumentAsSynced(synced, cancellationToken);
                                 databaseEntry.OriginalFileId = originalFileId;
                                 var identity = await localDatabase.Connection.InsertAsync(databaseEntry);
-                                // localDocument is still the result of the first lookup: when it
-                                // was null, a new user document file is created for the inserted
+                                // localDocument is the row read after the download: when it is
+                                // null, a new user document file is created for the inserted
                                 // identity; otherwise the existing document's files are
                                 // overwritten.
                                 if (localDocument == null)
                                 {
                                     await _localDataRepository.CreateUserDocumentFileAsync(identity, synced, cancellationToken);
-                                    // The row is re-read so that localDocument reflects what was
-                                    // stored.
-                                    localDocument = await localDatabase.Connection.FindDocumentByIdAsync(identity);
                                 }
                                 else
                                 {
                                     await _localDataRepository.OverwriteDocumentAfterSyncedAsync(localDocument.DocumentId, synced, cancellationToken);
                                     await _localDataRepository.OverwriteUserDocumentFileAsync(localDocument.DocumentId, synced, cancellationToken);
-                                    localDocument = await localDatabase.Connection.FindDocumentByIdAsync(localDocument.DocumentId);
                                 }
                             }
                             else
@@ -210,7 +248,7 @@
                                 await _localDataRepository.OverwriteUserDocumentFileAsync(remoteVersion.DocumentId, synced, cancellationToken);
 
                                 // Only the remote ID, revision, publish time and frame count are
-                                // copied onto the first lookup's entity, which is then written
+                                // copied onto the entity read after the download, which is then written
                                 // back.
                                 localDocument.RemoteId = remoteVersion.Id;
                                 localDocument.Revision = remoteVersion.Revision;
@@ -225,13 +263,20 @@
                             transaction.Commit();
                         }
                     }
-                    finally
-                    {
-                        // The downloaded file is passed to FileRemoval.Scheduling whether the
-                        // transaction committed or an exception was thrown.
-                        FileRemoval.Scheduling(synced);
-                    }
-                }
+                }
+                finally
+                {
+                    // The downloaded file is passed to FileRemoval.Scheduling whether the
+                    // transaction committed, the download was discarded or an exception was
+                    // thrown.
+                    FileRemoval.Scheduling(synced);
+                }
+            }
+            finally
+            {
+                // The wait happens before the try block, so a cancelled wait never reaches this
+                // release.
+                _documentDownloadGate.Release();
             }
         }
     }
